The texture coordinate along a sweep comes only from a segment's index, so rows with unevenly spaced segments stretch the texture across long gaps and squeeze it into short ones. Let callers optionally give any segment its own coordinate along the sweep. Segments without one should be spaced evenly between their nearest neighbours that have one. Sweeps that set none must keep today's coordinates.

Today the second component of UV0 is s divided by the segment count minus one, or 0 for a lone segment. Nothing about where a segment actually sits enters that figure, although the position written just above it comes from the segment's own GetPoint. A ProfileSegment carries a settable position, rotation and scale, so callers can space segments however they like, and the texture then no longer follows the shape. Neither the caller nor a segment has any say in the value.

I considered measuring the distance between neighbouring segments and deriving the coordinate from it. That needs a decision on what distance means for a profile that is also scaled and rotated, and it would change the look of every existing mesh unless it were switched on separately. An optional value on the segment is smaller and more general: the caller knows the path, and can also run past 1 to tile a texture. I make it a nullable float, TextureV, whose setter calls MarkDirty, so changing it alone is enough to refresh the mesh on the next Update.

The question is what unset segments do once some are set. Falling back to the index would be simple but could run backwards: in a row of five with only the third set to 0.8, the fourth would still get 0.75. So I treat set segments as anchors and spread the unset ones evenly between them, with an unset first segment taking 0 and an unset last one taking 1. For three segments the present line gives 0, 0.5 and 1; with the middle one set to 0.1 the new lines give 0, 0.1 and 1. For five segments with the third set to 0.2, the present values 0, 0.25, 0.5, 0.75, 1 become 0, 0.1, 0.2, 0.6, 1.

The layout belongs in the block that runs when any segment is dirty. That block already marks all of them dirty, so every vertex is rewritten with the fresh values, and neighbours of an altered anchor cannot keep stale ones. One forward walk over the row is enough, and the result is held on each segment in RowV, so the vertex loop only reads it. Since a dirty segment must exist to get there, reading the first element is safe. With no anchors the span runs from 0 to 1 over the whole row, which reduces to the same index fraction as before; a lone unset segment still gets 0.

A test should pin down the untouched case first: a row with nothing set yields the index fractions. Then it should cover one anchor in the middle, anchors on both ends such as 0 and 4, a lone segment with its own value, and clearing a value back to null, which must restore even spacing. I do not clamp or sort what callers pass, so decreasing values give a reversed texture, which is a legitimate choice.

@@ -15,6 +15,19 @@
 
 		internal bool Dirty = true;
 
+		/// <summary>
+		/// UV v laid out for this segment by the last rebuild.
+		/// </summary>
+		internal float RowV;
+
+		private float? _textureV;
+
+		/// <summary>
+		/// UV v of this segment, or null to space it evenly between the nearest segments that
+		/// have one. Without one, the first segment takes 0 and the last of several takes 1.
+		/// </summary>
+		public float? TextureV { get => _textureV; set { _textureV = value; MarkDirty(); } }
+
 		public void MarkDirty()
 		{
 			Dirty = true;
@@ -151,6 +164,24 @@
 		if (changed)
 		{
 			MarkAllDirty();
+			// Walk from one segment with a known v to the next, filling in those between.
+			int from = 0;
+			_segments[0].RowV = _segments[0].TextureV ?? 0f;
+			for (int to = 1; to < _segments.Count; to++)
+			{
+				if (_segments[to].TextureV == null && to < _segments.Count - 1)
+				{
+					continue;
+				}
+				float start = _segments[from].RowV;
+				float end = _segments[to].TextureV ?? 1f;
+				for (int i = from + 1; i < to; i++)
+				{
+					_segments[i].RowV = start + (end - start) * ((i - from) / (float)(to - from));
+				}
+				_segments[to].RowV = end;
+				from = to;
+			}
 		}
 		for (int s = 0; s < _segments.Count; s++)
 		{
@@ -166,7 +197,7 @@
 				{
 					Vertex vertex = GetVertex(s, slot, side);
 					vertex.Position = segment.GetPoint(point);
-					vertex.UV0 = new float2(point * PointStep, (_segments.Count > 1) ? (s / (float)(_segments.Count - 1)) : 0f);
+					vertex.UV0 = new float2(point * PointStep, segment.RowV);
 				}
 			}
 			if (Capped && s == 0)
